A test that runs through the main window can pass even though the window broke. When one of the window's handlers throws while messages are pumped, Windows Forms shows its own error dialog, and the harness answers that dialog like any other modal form, so the exception is lost. A failed check inside a test's dialog answer is lost the same way, and the dialog it was checking may stay open.

Such errors must fail the test with their details kept, and an unanswered dialog must not hold it up. A failure of the test itself must stay recognisable.

Run promises to hand each modal form to objAnswer, and to answer it No when no objAnswer is given. That suits the program's own dialogs, but it also catches one that is not the program's. If an event handler throws while Windows Forms dispatches a message, and nothing listens to Application.ThreadException, the framework in its default mode catches the exception and shows its error dialog. That dialog is a modal Form, so the timer finds it in Application.OpenForms and answers it away.

Take a paint or click handler that throws an InvalidOperationException with the text "no page" during a test without its own objAnswer. Today the error dialog opens, a later tick sets its DialogResult to No, the framework carries on, and Run returns normally if the test's own checks hold. The test is green although the window failed. With the new code no dialog opens, and Run ends in an AggregateException whose message starts "The run of the main window raised 1 error(s), the first: no page" and which carries the original exception with its stack.

The second hole is in AnswerModalForms itself. It calls objAnswer from the Tick handler, so an assertion that fails in there is also an exception inside message dispatch and goes the same way. PrintTests starts such a timer of its own inside Run, so this is a path that tests really use. Listening at the application level covers that timer as well as the harness's own, provided they run on the same thread, which a Windows Forms timer does.

I choose Application.ThreadException over teaching the timer to recognise the framework's error dialog. Spotting the dialog would mean matching its type or text and would leave only what it displays, while the event gives the exception object itself. With a handler attached the dialog never appears, so no objAnswer has to cope with a form it does not expect. I attach before the window is created so that the start is covered, and detach in a finally so that nothing leaks into the next test. The existing body moves behind a private method, which leaves Run's signature alone and keeps the collecting apart from the window's setup.

Collecting alone would make one case worse. If objAnswer throws before giving an answer, the form stays modal, the next tick calls objAnswer again, it throws again, and the test never gets past the dialog while the list grows. So the tick has to end the dialog: when objAnswer throws and the form's DialogResult is still None, I set it to Cancel and rethrow. An objAnswer that sets OK and then fails a check keeps its OK. Cancel is the neutral choice, since it agrees to nothing on the test's behalf.

The test's own failure needs care. When objTest throws and no handler error was collected, Run rethrows the same exception, so assertion types and messages reach the test framework as they do now. When there are both, dropping either would mislead, because the handler's error may well be the cause. I then put the test's exception first in the list: a failed assertion plus two handler errors gives a count of 3, with the assertion's message quoted as the first.

An error during the start deserves separate treatment. A test driven against a half-started window would mostly produce follow-up failures, so objTest is called only if the list is still empty at that point. The call stays inside the existing try, so its finally still runs, and Run reports the start's error. Skipping the test cannot turn into a false pass, because a non-empty list always ends in a throw.

There are limits I accept. Windows Forms keeps a single ThreadException handler per thread, the last one set, so if the program attaches its own while the window is created, it would replace this one. That setup probably belongs to the program's entry point, which these tests do not go through, but it still has to be checked. If the process were configured to let such exceptions pass uncaught, they would leave the message pump directly and fail the test anyway. Exceptions from code the test calls directly are not affected, since they never pass through message dispatch.

What a test should pin down: a handler that throws from a posted call makes Run throw with that exception inside; an objAnswer that throws ends its dialog with Cancel and fails the run; and a plain assertion failure in objTest comes out of Run with its own type. Existing tests may turn red where a handler has been failing unnoticed. That is the purpose of the change, and each such case is a fault to look at, not a reason to loosen the harness.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -15,6 +16,8 @@
 	{
 		/// <summary>
 		/// A started timer that hands each modal form to objAnswer as it shows; disposing it stops it.
+		/// A form that objAnswer throws on without answering it is cancelled, so that it does not stay
+		/// open for ever; the exception goes on to the message loop, where Run collects it.
 		/// </summary>
 		internal static Timer AnswerModalForms(Action<Form> objAnswer)
 		{
@@ -23,7 +26,18 @@
 			{
 				foreach (Form objOpen in new System.Collections.ArrayList(Application.OpenForms))
 					if (objOpen.Modal)
-						objAnswer(objOpen);
+					{
+						try
+						{
+							objAnswer(objOpen);
+						}
+						catch
+						{
+							if (objOpen.DialogResult == DialogResult.None)
+								objOpen.DialogResult = DialogResult.Cancel;
+							throw;
+						}
+					}
 			};
 			objTimer.Start();
 			return objTimer;
@@ -34,8 +48,37 @@
 		/// handed to objAnswer as it shows (the unknown verb of the test host's command line first);
 		/// without objAnswer it is answered No. The user was asked for a store rating before and
 		/// is not asked for a coffee, so closing asks no more than to save the changes.
+		/// An exception in a handler of the window or in objAnswer would only show the error dialog of
+		/// Windows Forms, which would be answered too; it is collected instead and fails the run.
 		/// </summary>
 		internal static void Run(Action<BritetecUiService, MainForm> objTest, Action<Form> objAnswer = null)
+		{
+			var objErrors = new List<Exception>();
+			System.Threading.ThreadExceptionEventHandler objCollect = (s, e) => objErrors.Add(e.Exception);
+			Application.ThreadException += objCollect;
+			try
+			{
+				RunWindow(objTest, objAnswer, objErrors);
+			}
+			catch (Exception objFailure)
+			{
+				// The test's own failure goes out as it is, unless there is more to tell.
+				if (objErrors.Count == 0)
+					throw;
+				objErrors.Insert(0, objFailure);
+			}
+			finally
+			{
+				Application.ThreadException -= objCollect;
+			}
+			if (objErrors.Count > 0)
+				throw new AggregateException("The run of the main window raised " + objErrors.Count + " error(s), the first: " + objErrors[0].Message, objErrors);
+		}
+
+		/// <summary>
+		/// The run itself; objErrors fills with the exceptions of the handlers while it goes.
+		/// </summary>
+		private static void RunWindow(Action<BritetecUiService, MainForm> objTest, Action<Form> objAnswer, List<Exception> objErrors)
 		{
 			StartTests.UseTheProgramAsEntryAssembly();
 			WindowsApplicationUtility.SetUserRegistryValue<bool>(Privivan.Api.Microsoft.Store.MicrosoftStoreService.RateAndReviewPromptedFieldName, true);
@@ -53,7 +96,9 @@
 				}
 				try
 				{
-					objTest(objService, objForm);
+					// A window that failed to start is not tested; Run reports its errors.
+					if (objErrors.Count == 0)
+						objTest(objService, objForm);
 				}
 				finally
 				{
